Opening and closing the local readers can leave things half done. If the SAM reader cannot be initialised, the RFID reader stays initialised although the call failed, and the failed reader's provider is never released. Uninitialising drops readers that may still be connected to a card or device, and one provider that fails to release leaves the others open and stale entries behind. Initialisation should either open every enabled reader or leave nothing open, still reporting the original error. Uninitialising should disconnect whatever is still connected, carry on past individual failures, which are logged instead of thrown, and always end with a clean state.

The life of a reader here has three stages: InitReaders opens the RFID reader under the empty alias and optionally a second one under "SAM", the hub methods use them, and UnInitReaders takes everything down. The middle stage is simple delegation to the reader unit. The weak points are at the two ends, where a failure part way through leaves native resources and dictionary entries in a state nobody planned for.

The first gap is in InitReaders. It calls InitReader for the RFID reader and then, if a SAM reader is enabled, calls it again. Nothing surrounds the two calls. When the second one throws, the first has already filled the four maps for the empty alias, so the caller gets an exception while GetReaderUnit("") would still hand out a working unit. The call has failed, yet half of its effect persists until somebody happens to uninitialise.

The second gap is inside InitReader. The provider is obtained first and only stored in _readerProviders at the very end, after the reader list is refreshed and the unit is prepared. The existing comment is right that a failure leaves the maps without that alias, but this is also exactly why the provider is lost: UnInitReaders releases only what it finds in _readerProviders, and this one never got there. No other place holds a reference on which release could be called.

The third gap is in UnInitReaders. It clears _readerUnits without asking whether any unit is still connected, then releases the providers in a plain loop. A unit that the server connected and never disconnected, for instance because a process was interrupted, is just forgotten. And if release throws on one provider, the loop stops there: later providers are not released, and _readerProviders, _readerConfigs and _chips are never cleared.

Take an RFID reader that opens fine and a SAM reader whose unit cannot be prepared. With the present lines, the maps end up holding the key "" and not "SAM", the RFID provider stays open, and the SAM provider is unreachable and unreleased. With the new behaviour, InitReader releases the SAM provider itself and rethrows, InitReaders then closes the RFID reader and rethrows, and the caller sees the same exception as today with all maps empty.

Now take an initialised RFID reader whose provider throws from release. Today _readerUnits is already empty but _readerConfigs still contains "", so the exception escapes and a following InitReader for the same alias would hit _readerConfigs.Add with a duplicate key. The original hardware problem would turn into a confusing dictionary error. Afterwards the failure is written to the log as a warning, the remaining steps run, and the maps are empty, so the reader can be initialised again.

For the opening side I want the cleanup to sit where the ownership is. InitReader owns the provider until it is stored, so it releases it on failure; InitReaders owns the set of readers, so it undoes the set. I could instead store the provider in the map early and let UnInitReaders find it, but that would break the rule that the maps are filled together, and a subclass calling the protected InitReader directly would be left with a partial alias. Moving the unit preparation into its own method keeps the protected region to a single call and leaves those steps otherwise as they are.

On the closing side, order matters. Chips are dropped first so that old context ids stop resolving, then each unit is disconnected from its card and afterwards from the reader, and only when all units are done are the providers released. A unit comes from its provider, so releasing the provider while the unit still holds a connection is the wrong way round. Each of these steps runs through one small helper that logs a failure and returns, which means a card that refuses to disconnect does not prevent the reader disconnect or the release that follows.

Knowing what is still connected needs two different answers. For the card, the unit offers isConnected, and asking it directly also covers a card connected by code that obtained the unit through GetReaderUnit. For the reader connection I know of no equivalent query used in this class, so I remember the alias when ConnectToReader returns true and forget it when DisconnectFromReader completes. Calling disconnectFromReader blindly on every unit would be shorter, but I am not sure how every reader type reacts when it was never connected. A reader connection made directly on a unit, outside the hub method, is therefore not closed here and stays the responsibility of whoever made it.

The bookkeeping has its own small edge cases. If connectToReader returns false, the alias is not recorded, and the server still receives false. If it is called twice, a set holds the alias once, and one successful disconnect removes it. If disconnectFromReader throws, the alias stays recorded and the exception reaches the server as before, so the closing step gets another chance later. The set is emptied with the maps, so a reader initialised afterwards under the same alias starts without a leftover mark.

The rollback in InitReaders calls UnInitReaders from a catch block, and that is only sound because reader failures no longer escape from there. Otherwise a failing release would replace the error that explains why initialisation failed. This is the reason the closing steps log rather than collect and throw at the end: throwing would suit a standalone shutdown slightly better, but it would mask the useful exception in the rollback, and a caller can do little about a provider that will not release beyond reading the log.

The behaviour changes a caller can notice are few but real. After a failed InitReaders, the empty alias is no longer usable, where today it might be. UnInitReaders no longer throws when a provider fails to release. And a card or reader still connected at that point is now explicitly disconnected. ReaderHub exposes this class through its Client property, so I keep the public signatures, hub method names and results untouched. The protected fields keep their names and types as well, since derived classes probably use them.

One thing remains to be checked rather than assumed: whether uninitialising can happen while a wait is still polling the same unit on another thread. That overlap is already questionable today, because the provider is released underneath the wait, and disconnecting first does not solve it. Coordinating the two would be a separate piece of work, and cancelling the wait beforehand is probably already the caller's duty.

Tests should pin down the ends of the life cycle with substitutes for the provider and the unit, probably through a derived class that fills the protected maps. A release that throws for one alias must still lead to release for the other and to empty maps. A unit reporting a connected card must see disconnect before its provider sees release, and one reporting no card must not see disconnect at all. A reader opened with ConnectToReader must be disconnected once at closing, but not again if DisconnectFromReader already ran. Finally, a SAM failure must surface its own exception and leave GetReaderUnit("") throwing.

@@ -3,6 +3,8 @@
  * contexts, sends raw commands and waits for card insertion or removal. Readers are keyed by
  * alias, with "" for the required RFID reader and "SAM" for the optional one. The four
  * dictionaries share these keys; InitReader fills them together and UnInitReaders empties them.
+ * InitReaders opens either every enabled reader or none. UnInitReaders disconnects what is still
+ * connected before it releases the providers, and carries on when one reader fails to close.
  * Chips are stored per alias under GUID context ids that the server receives from
  * CreateCardContext and passes back. The Cancel token, set by a caller such as EncodingWorker, is
  * checked in connection, command and wait calls, and NotifyError cancels it. Completion reports
@@ -50,6 +52,11 @@
     protected readonly IDictionary<string, IDictionary<string, Chip>> _chips;
 
     /// <summary>
+    /// Aliases of the readers opened by <see cref="ConnectToReader"/> and not disconnected since.
+    /// </summary>
+    protected readonly ISet<string> _connectedReaders;
+
+    /// <summary>
     /// SignalR <see cref="HubConnection"/> instance.
     /// </summary>
     protected readonly HubConnection _hub;
@@ -71,6 +78,7 @@
         _readerProviders = new Dictionary<string, ReaderProvider>();
         _readerUnits = new Dictionary<string, ReaderUnit>();
         _chips = new Dictionary<string, IDictionary<string, Chip>>();
+        _connectedReaders = new HashSet<string>();
 
         _hub = hub;
 
@@ -158,11 +166,22 @@
         if (rfidReader == null || !rfidReader.Enabled)
             throw new Exception("The related RFID reader is not configured.");
 
-        // The empty alias is the RFID reader's key, so hub calls aimed at it must pass "".
-        InitReader(string.Empty, rfidReader);
-
-        if (samReader != null && samReader.Enabled)
-            InitReader("SAM", samReader);
+        try
+        {
+            // The empty alias is the RFID reader's key, so hub calls aimed at it must pass "".
+            InitReader(string.Empty, rfidReader);
+
+            if (samReader != null && samReader.Enabled)
+                InitReader("SAM", samReader);
+        }
+        catch
+        {
+            // The RFID reader may already be open when the SAM reader fails, so everything is
+            // closed again. UnInitReaders logs closing failures instead of throwing them, so the
+            // caller still gets the original error.
+            UnInitReaders();
+            throw;
+        }
     }
 
     /// <summary>
@@ -178,6 +197,37 @@
         if (provider == null)
             throw new Exception($"Cannot initialize reader provider `{reader.ReaderProvider}`");
 
+        ReaderUnit readerUnit;
+        try
+        {
+            readerUnit = OpenReaderUnit(provider, reader);
+        }
+        catch
+        {
+            // The provider is not in _readerProviders yet, so UnInitReaders would never release it.
+            TryClose(alias, "release the reader provider", () => provider.release());
+            throw;
+        }
+
+        // Nothing is added until every step above has succeeded, so a failed InitReader leaves the
+        // maps without that alias.
+        _readerConfigs.Add(alias, reader);
+        _readerProviders.Add(alias, provider);
+        _readerUnits.Add(alias, readerUnit);
+        _chips.Add(alias, new Dictionary<string, Chip>());
+
+        log.Info($"Reader with alias `{alias}` initialized.");
+    }
+
+    /// <summary>
+    /// Gets the configured <see cref="ReaderUnit"/> from its provider and applies its settings.
+    /// </summary>
+    /// <param name="provider">Reader provider.</param>
+    /// <param name="reader">LLA reader configuration.</param>
+    /// <returns>The reader unit, not connected yet.</returns>
+    /// <exception cref="Exception"></exception>
+    private static ReaderUnit OpenReaderUnit(ReaderProvider provider, DevicesConfig.LLAConfig reader)
+    {
         // The reader list is refreshed before the lookup by name so that it matches the devices
         // currently attached.
         provider.refreshReaderList();
@@ -213,35 +263,83 @@
             }
         }
 
-        // Nothing is added until every step above has succeeded, so a failed InitReader leaves the
-        // maps without that alias.
-        _readerConfigs.Add(alias, reader);
-        _readerProviders.Add(alias, provider);
-        _readerUnits.Add(alias, readerUnit);
-        _chips.Add(alias, new Dictionary<string, Chip>());
-
-        log.Info($"Reader with alias `{alias}` initialized.");
+        return readerUnit;
     }
 
     /// <summary>
     /// Uninitialize <see cref="ReaderProvider"/> and <see cref="ReaderUnit"/>.
+    /// Anything still connected is disconnected first. A reader that fails to close is logged and
+    /// does not stop the others from being closed.
     /// </summary>
     public void UnInitReaders()
     {
         log.Info("Uninitializing readers...");
 
-        // Clearing _chips as well drops every card context, so context ids issued earlier stop
-        // resolving.
+        // Clearing _chips drops every card context, so context ids issued earlier stop resolving
+        // before the card and the reader behind them are closed.
+        _chips.Clear();
+
+        // All units are closed before any provider is released, because a unit comes from its
+        // provider.
+        foreach (KeyValuePair<string, ReaderUnit> entry in _readerUnits)
+        {
+            CloseReaderUnit(entry.Key, entry.Value);
+        }
         _readerUnits.Clear();
-        foreach (ReaderProvider provider in _readerProviders.Values)
-        {
-            provider.release();
+        _connectedReaders.Clear();
+
+        foreach (KeyValuePair<string, ReaderProvider> entry in _readerProviders)
+        {
+            TryClose(entry.Key, "release the reader provider", () => entry.Value.release());
         }
         _readerProviders.Clear();
         _readerConfigs.Clear();
-        _chips.Clear();
 
         log.Info("Readers uninitialized.");
+    }
+
+    /// <summary>
+    /// Disconnects a reader unit from its card, then from the reader, where still connected.
+    /// </summary>
+    /// <param name="alias">Reader alias.</param>
+    /// <param name="readerUnit">Reader unit to close.</param>
+    private void CloseReaderUnit(string alias, ReaderUnit readerUnit)
+    {
+        // The unit is asked directly, so this also covers a card that was connected through
+        // GetReaderUnit rather than through the hub.
+        TryClose(alias, "disconnect from card", () =>
+        {
+            if (readerUnit.isConnected())
+            {
+                log.Info($"Reader `{alias}` - Still connected to card, disconnecting...");
+                readerUnit.disconnect();
+            }
+        });
+
+        // Only readers opened by ConnectToReader are disconnected here.
+        if (_connectedReaders.Contains(alias))
+        {
+            log.Info($"Reader `{alias}` - Still connected to reader, disconnecting...");
+            TryClose(alias, "disconnect from reader", () => readerUnit.disconnectFromReader());
+        }
+    }
+
+    /// <summary>
+    /// Runs one closing step and logs its failure instead of throwing it.
+    /// </summary>
+    /// <param name="alias">Reader alias.</param>
+    /// <param name="step">Description of the step, for the log.</param>
+    /// <param name="close">Closing step.</param>
+    private static void TryClose(string alias, string step, Action close)
+    {
+        try
+        {
+            close();
+        }
+        catch (Exception ex)
+        {
+            log.Warn($"Reader `{alias}` - Failed to {step}, closing continues.", ex);
+        }
     }
 
     /// <summary>
@@ -310,7 +408,13 @@
     {
         log.Info($"Reader `{alias}` - Connect to reader");
 
-        return Task.FromResult(GetReaderUnit(alias).connectToReader());
+        bool connected = GetReaderUnit(alias).connectToReader();
+
+        // Remembered so that UnInitReaders can disconnect the reader if the server does not.
+        if (connected)
+            _connectedReaders.Add(alias);
+
+        return Task.FromResult(connected);
     }
 
     /// <inheritdoc/>
@@ -351,6 +455,8 @@
         log.Info($"Reader `{alias}` - Disconnect from reader");
 
         GetReaderUnit(alias).disconnectFromReader();
+        // Not reached when the disconnect throws, so UnInitReaders tries again in that case.
+        _connectedReaders.Remove(alias);
         return Task.CompletedTask;
     }
 
